When something takes hold of the player while they are typing, the rules only say that it happened, not what it was. The box therefore cannot tell a pause from a death or a locked camera, and cannot explain why it closed. Please make the cause available, with one sensible answer when several things begin together. The existing yes-or-no check must keep giving the same answers.

InteractionStarted compares the hold recorded when the box opened with the hold now, and joins eleven conditions with "or". Nine go through Began, which covers things that were off and are now on, such as the shelf, the computer or the pause. The other two cover Live and InGame, which matter when they go from true to false. The method knows which condition fired, but the joined expression throws that away and returns a bare bool. The typing box calls it with its opening hold and a fresh reading, so all it learns there is that something happened. Opening is better served, since the box gets a verdict back from CanOpen.

I want the same kind of answer for the interruption, so I am adding a nested enum, Interruption, and a method, WhatStarted, that returns one of its values or None. InteractionStarted then becomes a comparison of that result with None. The alternative is to leave the bool expression alone and write a second list of checks beside it, but the two would drift apart as soon as a new kind of hold is added to only one. Changing the return type of InteractionStarted is no good either, because the box uses it directly as an if condition. Nesting the enum keeps its short name from colliding with anything else in the namespace.

Order did not matter for a bool, but it does now, because several things can begin between two readings. I put the widest causes first: leaving the game, then the player no longer being live, then death, being downed and the pause. The specific interactions follow, and the locked camera comes last. Some of those interactions probably lock the camera themselves, and in that case "the camera is locked" is the least useful explanation.

Take a hold with everything off at opening and both LookingAtComputer and CameraLocked on now. Today InteractionStarted gives true and nothing more. With the new lines WhatStarted gives Computer, and InteractionStarted still gives true. If the camera was already locked at opening and is still locked, with nothing else changed, that condition does not count: the answer is false today, and afterwards it is None and still false. Something that ends while the box is open, such as a shelf the player stops looking at, is not an interruption before or after.

Tests should turn on each condition alone and check both its own value and that InteractionStarted is true. They should also check that two identical holds give None and false, and that computer plus camera gives Computer while death plus pause gives Dead, so the order is pinned. Showing the cause to the player is left to the typing box, which can ask for it when it wants to; nothing it calls today needs to change.

@@ -8,6 +8,13 @@
 {
     /// <summary>The map the box puts the player on while typing.</summary>
     public const string DialogueMap = "Dialogue";
+
+    /// <summary>What took hold of the player while the box was open.</summary>
+    public enum Interruption
+    {
+        None, LeftGame, NotLive, Dead, Downed, Paused,
+        Shelf, Computer, Customize, Poster, Voice, CameraLocked,
+    }
 
     /// <summary>
     /// Open in the game scene over a live player who is not busy with something else. A dead
@@ -27,17 +34,27 @@
     /// <summary>True when the player was taken by something that was not there when the box opened.</summary>
     public static bool InteractionStarted(PlayerHold atOpen, PlayerHold now)
     {
-        return Began(atOpen.LookingAtShelf, now.LookingAtShelf)
-            || Began(atOpen.LookingAtComputer, now.LookingAtComputer)
-            || Began(atOpen.CameraLocked, now.CameraLocked)
-            || Began(atOpen.CustomizeOpen, now.CustomizeOpen)
-            || Began(atOpen.PlacingPoster, now.PlacingPoster)
-            || Began(atOpen.VoiceOpen, now.VoiceOpen)
-            || Began(atOpen.Paused, now.Paused)
-            || Began(atOpen.Dead, now.Dead)
-            || Began(atOpen.Downed, now.Downed)
-            || (atOpen.Live && !now.Live)
-            || (atOpen.InGame && !now.InGame);
+        return WhatStarted(atOpen, now) != Interruption.None;
+    }
+
+    /// <summary>
+    /// What took the player since the box opened, or None. When several things began together the
+    /// widest cause wins; the camera comes last, since other interactions may lock it too.
+    /// </summary>
+    public static Interruption WhatStarted(PlayerHold atOpen, PlayerHold now)
+    {
+        if (atOpen.InGame && !now.InGame) return Interruption.LeftGame;
+        if (atOpen.Live && !now.Live) return Interruption.NotLive;
+        if (Began(atOpen.Dead, now.Dead)) return Interruption.Dead;
+        if (Began(atOpen.Downed, now.Downed)) return Interruption.Downed;
+        if (Began(atOpen.Paused, now.Paused)) return Interruption.Paused;
+        if (Began(atOpen.LookingAtShelf, now.LookingAtShelf)) return Interruption.Shelf;
+        if (Began(atOpen.LookingAtComputer, now.LookingAtComputer)) return Interruption.Computer;
+        if (Began(atOpen.CustomizeOpen, now.CustomizeOpen)) return Interruption.Customize;
+        if (Began(atOpen.PlacingPoster, now.PlacingPoster)) return Interruption.Poster;
+        if (Began(atOpen.VoiceOpen, now.VoiceOpen)) return Interruption.Voice;
+        if (Began(atOpen.CameraLocked, now.CameraLocked)) return Interruption.CameraLocked;
+        return Interruption.None;
     }
 
     /// <summary>
